A stronghold that is already out of lives looks different depending on how it got there. When it falls during a fight, the fight screen gives it the ruin icon, shrinks it and greys the name. When its defender is filled in with the hit limit already reached, only the name goes grey and the icon still looks intact. A slot that has fallen also keeps the small icon when it is set up again. A defeated slot should always look like a ruin, and a slot that is standing again should get its normal icon, size and name colour back.

The slot knows how many hits its defender has taken and knows the limit, MAX_BEIDA_NUM, which is 2. Yet the only thing SetJudianInfo does with that comparison is call NameColor(2), which turns the label grey. The icon and its size play no part in it, so a defeated stronghold loaded through this method has a grey name beside an intact building.

The other half of the defeated look lives outside the class. IcGuildFight raises m_iBeidaCishu on the opponent's slot, calls UpdateNameInfo, and at two hits sets the sprite to "Feixu", scales the icon to Vector3.one * 0.8f and calls NameColor(2). The same state therefore has two appearances: a full ruin if the player watched it fall, and a grey name alone if it was filled in as already beaten. The cause is that the slot does not own its defeated look.

The way back is also missing. GetLookInfoDate writes a new spriteName, which replaces the ruin sprite, but nothing beside that line touches the scale, so a fallen slot that is assigned again shows a normal building at 0.8. SetJudianInfo with a fresh defender sets the name colour and leaves the icon alone, so a slot that fell in a fight can carry a healthy name next to a ruin.

I want one place that decides between ruin and standing from the hit count, and UpdateNameInfo is the natural one. It already prints m_iBeidaCishu against MAX_BEIDA_NUM, the fight code already calls it straight after raising the count, and SetJudianInfo already ends with it. If the look is matched there, label and picture can never disagree after a refresh, and no caller has to learn a new call.

The alternative is to add the sprite and scale lines to the grey branch in SetJudianInfo. That would cure the loading case but would be a second copy of what the fight code does, and it would still offer no way back. So the grey branch goes away, and the comparison moves to the refresh that follows a few lines later in the same method. The own or enemy colour is still chosen first, which matters for the restore.

For the restore I need to know what the slot looked like before it fell. I could take the icon and scale as soon as GetLookInfoDate runs, but then any later adjustment to a standing icon by other code would be undone by the next name refresh. Saving at the moment of the fall avoids this: a standing slot is never written to, and what comes back is exactly what was there. A flag, m_bFeixu, records that the ruin is showing, so the saved values are taken once per fall.

That flag matters for repeated refreshes. If a beaten slot is refreshed again at 2 hits, or the count climbs to 3, the icon on screen is already "Feixu" at 0.8. Saving again at that point would store the ruin as the normal look and make it permanent. With the flag set, the ruin is simply applied again and the saved icon and scale stay as they were.

The name colour needs slightly more care than the icon, because a fallen slot can be given to the other side. Suppose a slot fell with a red name and SetJudianInfo now fills it with an own defender at 0 hits. NameColor(0) runs first, then the refresh lifts the ruin. If the restore used only the colour saved at the fall, the name would go back to red. So NameColor also records blue or red as the normal colour when it is asked for either, and the restore then yields DanLan. Grey is not recorded, since it belongs to the ruin.

Take a standing slot at position "5" with icon "3" at scale one, and call SetJudianInfo with name N, 2 hits and the enemy side. Today the name turns red and then grey, the label reads "5.N(2/2)", and the icon stays "3" at full size. After the change the label and the grey are the same, but the sprite is "Feixu" and the scale is 0.8 on each axis. The values "3" and scale one are kept for later, along with red.

Now fill that same slot with name M, 0 hits, on the own side. Today the name becomes DanLan and the label "5.M(0/2)", while the icon keeps whatever it had; if the slot had fallen in a fight, that is the ruin at 0.8. Under the new behaviour the refresh sees 0 below 2, puts "3" and scale one back, and leaves the name in DanLan. A defender with 1 hit is also below the limit, so it stands.

The fight path keeps its result. When the second hit lands, UpdateNameInfo now shows the ruin itself, and the caller then writes the same sprite name, the same scale and the same grey over it. I use Vector3.one * 0.8f rather than a fraction of the previous scale so that the two agree exactly. That caller code becomes redundant, but it does no harm and can stay as it is.

GetLookInfoDate has to lift the ruin before it writes the new icon. In the other order the restore would overwrite the new sprite with the old one. It does not alter the hit count, so a later name refresh with an old count of 2 would show a ruin again, matching the "(2/2)" in the label. GetBuzhenOK probably sets the count to zero before it refreshes the name, in which case a new deployment on a ruined slot stands up with no further work; that is worth confirming when testing.

SetJudianInfo can today be used on an object whose m_Judian is not assigned, as far as its colour and label steps go. Since it now reaches the icon, I check m_Judian for null before reading or writing it, in the same manner as GridStar does with m_Parent. Such an object still gets its grey name and its normal colour back, only without a picture. The "Feixu" sprite should be in the atlas already, because the fight code assigns it to this same UISprite.

A test should pin down the boundary and the round trip. One hit leaves icon, scale and colour alone; two hits give "Feixu", 0.8 and grey; a second refresh at two or three hits followed by zero hits still brings back the first icon and scale. It should also cover a fallen enemy slot refilled as an own one, which must end in DanLan, and a fallen slot passed through GetLookInfoDate, which must show the new icon at its normal size. The label text should be checked in each case to be the same as today.

@@ -4,6 +4,10 @@
  * GetLookInfoDate sets the position and icon. GetBuzhenOK or SetJudianInfo then fills in the
  * defender, and each of these refreshes the stars. The static Instance refers to whichever
  * instance woke last.
+ *
+ * UpdateNameInfo also matches the look of the slot to m_iBeidaCishu. At MAX_BEIDA_NUM hits the slot
+ * becomes a ruin: ruin icon, smaller size, grey name. The normal look returns when a refresh finds
+ * fewer hits, or when GetLookInfoDate assigns the slot again.
  */
 using UnityEngine;
 
@@ -14,8 +18,31 @@
     public Color DanLan;
     public UILabel m_JudianName;
     /// <summary>
-    /// A defender is greyed out once its hit count reaches this value; the name shows as
-    /// "name(hits/2)".
+    /// Icon of a stronghold whose defender has no lives left.
+    /// </summary>
+    private const string FEIXU_ICON = "Feixu";
+    /// <summary>
+    /// Size of the ruin icon, as a factor of Vector3.one.
+    /// </summary>
+    private const float FEIXU_SCALE = 0.8f;
+    /// <summary>
+    /// True while the slot shows the ruin. The normal look below is saved only when this changes
+    /// to true, so a repeated refresh never saves the ruin as the normal look.
+    /// </summary>
+    bool m_bFeixu = false;
+    /// <summary>
+    /// Icon and icon size from just before the slot became a ruin.
+    /// </summary>
+    string m_strNormalIcon = string.Empty;
+    Vector3 m_vNormalScale = Vector3.one;
+    /// <summary>
+    /// Name colour to return to: the colour before the fall, or the last own or enemy colour
+    /// asked for since then.
+    /// </summary>
+    Color m_NormalColor = Color.white;
+    /// <summary>
+    /// A defender is defeated once its hit count reaches this value: the name is greyed out and the
+    /// icon becomes a ruin. The name shows as "name(hits/2)".
     /// </summary>
     public const int MAX_BEIDA_NUM = 2; 
     public bool isHaveJushou = false;
@@ -53,6 +80,8 @@
             return;
         }
         m_iWeizhiID = (index + 1).ToString();
+        // The ruin goes first, because leaving it puts the old icon back.
+        HideFeixu();
         m_Judian.spriteName = date.JudianIcon.ToString();
         m_JudianName.text = string.Empty;
         UpdateNotRepeatStar();
@@ -114,12 +143,8 @@
         {
             NameColor(1);         
         }
-        //已经被打没命了
-        if ( m_iBeidaCishu >= MAX_BEIDA_NUM)
-        {
-            // Grey overrides blue or red once the hits reach MAX_BEIDA_NUM.
-            NameColor(2);
-        }
+        // UpdateNameInfo compares the hits with MAX_BEIDA_NUM and shows or removes the ruin,
+        // so the side colour has to be set before it runs.
         UpdateNotRepeatStar();
         UpdateNameInfo();
         isHaveJushou = true;
@@ -133,9 +158,11 @@
         switch (iNowColor)
         {
             case 0:
+                m_NormalColor = DanLan;
                 m_JudianName.color = DanLan;
                 break;
             case 1:
+                m_NormalColor = Color.red;
                 m_JudianName.color = Color.red;
                 break;
             case 2:
@@ -187,7 +214,59 @@
         m_JudianName.text = string.Format("{0}({1}/{2})", m_NameStr, m_iBeidaCishu, MAX_BEIDA_NUM);
         // With position "5", name N and 1 hit, the label becomes "5.N(1/2)".
         m_JudianName.text = string.Format("{0}.{1}", m_iWeizhiID, m_JudianName.text);
-    }
+
+        //已经被打没命了
+        if (m_iBeidaCishu >= MAX_BEIDA_NUM)
+        {
+            ShowFeixu();
+        }
+        else
+        {
+            HideFeixu();
+        }
+    }
+
+    /// <summary>
+    /// Turns the slot into a ruin and remembers its normal look the first time.
+    /// </summary>
+    private void ShowFeixu()
+    {
+        if (!m_bFeixu)
+        {
+            m_bFeixu = true;
+            m_NormalColor = m_JudianName.color;
+            if (m_Judian != null)
+            {
+                m_strNormalIcon = m_Judian.spriteName;
+                m_vNormalScale = m_Judian.transform.localScale;
+            }
+        }
+        if (m_Judian != null)
+        {
+            m_Judian.spriteName = FEIXU_ICON;
+            m_Judian.transform.localScale = Vector3.one * FEIXU_SCALE;
+        }
+        NameColor(2);
+    }
+
+    /// <summary>
+    /// Gives a ruined slot its normal look back; a standing slot is left untouched.
+    /// </summary>
+    private void HideFeixu()
+    {
+        if (!m_bFeixu)
+        {
+            return;
+        }
+        m_bFeixu = false;
+        if (m_Judian != null)
+        {
+            m_Judian.spriteName = m_strNormalIcon;
+            m_Judian.transform.localScale = m_vNormalScale;
+        }
+        m_JudianName.color = m_NormalColor;
+    }
+
     private void GridStar()
     {
         if(m_Parent != null)
